A node's estimated cost to the goal is always the straight-line distance, which is too low for a search that moves in orthogonal and diagonal steps. Searches should be able to ask for an estimate matching such movement, so less ground needs exploring. Existing behaviour stays the default.

The constructor sets H from GetTraversalCost, the square root of the squared deltas. That is exact for a single step between neighbouring cells, but across a longer distance it assumes travel at any angle. A path made of steps to adjacent cells cannot do that, so unless the goal lies on a row, a column or an exact diagonal, H falls short of even the best unobstructed walk. An estimate that is too low makes cells look more promising than they are, and a search ranking on it probably opens more of them than it needs to.

I want the closer estimate to be something the caller chooses when building the node. Replacing the formula inside GetTraversalCost is wrong, because the path finder also calls it for step costs, and the two meanings should stay apart. Changing H for everyone could alter which of several equally short paths is returned. An optional last constructor argument, false by default, leaves the existing four-argument call compiling and receiving the same H. Scaling the straight-line value by a factor would also raise H, but it could overshoot the true cost and lose the shortest path.

The new estimate takes as many diagonal steps as the smaller delta allows, each costing the square root of two, and covers the remainder with orthogonal steps costing one. From (0,0) to (3,4), H is 5 today and stays 5 by default; with the option on, it is three diagonals plus one straight step, about 5.243. From (0,0) to (0,4), both estimates give 4. Walls, and the path finder's refusal to cut diagonally past a blocked cell, only make real routes longer, so the estimate still does not exceed the true cost, apart from float rounding.

The deltas need absolute values, since a goal to the left or above would otherwise yield negative step counts. The constructor's summary describes H as straight-line only, so it has to cover both cases. A test should pin the default 5 and the optional 5.243 within a small tolerance, the same result with start and goal swapped, a purely orthogonal case, and zero when the node is the goal itself. Turning the option on in the path finder is a separate decision.

@@ -46,16 +46,19 @@
         }
 
         /// <summary>
-        /// H is the straight-line distance to the goal. For example, (0,0) to (3,4) gives 5.
+        /// By default H is the straight-line distance to the goal. For example, (0,0) to (3,4) gives 5.
+        /// With useGridDistance, H counts orthogonal and diagonal steps, giving about 5.243 instead.
         /// </summary>
-        public Node(int x, int y, bool isWalkable, Point endLocation)
+        public Node(int x, int y, bool isWalkable, Point endLocation, bool useGridDistance = false)
         {
             this.Location = new Point(x, y);
             this.State = NodeState.Untested;
             this.IsWalkable = isWalkable;
 
             // Compute the estimated cost of movement from this Node to the ending Node
-            this.H = GetTraversalCost(this.Location, endLocation);
+            this.H = useGridDistance
+                ? GetGridDistance(this.Location, endLocation)
+                : GetTraversalCost(this.Location, endLocation);
 
             // We haven't done any moving yet so default the G value to 0
             this.G = 0.0f;
@@ -77,6 +80,19 @@
             return (float)Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
         }
 
+        /// <summary>
+        /// Cost of the shortest walk in orthogonal and diagonal steps when nothing is in the way.
+        /// </summary>
+        private static float GetGridDistance(Point location, Point otherLocation)
+        {
+            int deltaX = Math.Abs(otherLocation.X - location.X);
+            int deltaY = Math.Abs(otherLocation.Y - location.Y);
+            int diagonalSteps = Math.Min(deltaX, deltaY);
+            int straightSteps = Math.Max(deltaX, deltaY) - diagonalSteps;
+
+            return (float)((diagonalSteps * Math.Sqrt(2.0)) + straightSteps);
+        }
+
     }
     
 }
